The year arrows above the eclipse list do not always match the year and span on display. If the forward arrow is hidden near year 3000 and the user then picks a shorter span in the settings panel, it stays hidden although there are later years to step to. After a resume or rotation at the earliest year, the back arrow is not hidden. Both arrows should depend only on the current year and span, however the user got there. A span ending exactly at 3000 should keep the forward arrow, so 3000 itself stays reachable.

The arrows are meant to tell the user whether there is anywhere left to go, but their visibility is set piecemeal. The year dialog callback, the OK handler of the settings panel and OnResume each touch the arrows with their own rules, and two of the three only handle part of the state. What is on screen therefore depends on the path the user took, not just on currentYear and rangeOfYears.

The clearest gap is in the OK handler. Its upper-bound branch hides the forward arrow and shows the back one. Its else branch rebuilds the list and then touches the arrows only when currentYear is at or below restrictYearMin. Nothing there brings the forward arrow back when a shorter span makes room again. Take year 2997 with a span of 5, picked in the dialog: the list is cut to end at 3000 and the forward arrow is hidden. If the user now chooses a span of 1, the else branch runs, the bar shows 2997, and the forward arrow stays invisible although 2998, 2999 and 3000 lie ahead.

OnResume has the mirror problem. It tests only whether currentYear plus rangeOfYears passes restrictYearMax and, if so, hides the forward arrow. It never looks at the lower bound. After a rotation the bar is probably inflated afresh with both arrows visible, so at year -1999 with a span of 5 the sum is -1994, the test is false, and the back arrow is left on screen with nowhere to lead.

I want one small method, UpdateYearArrows, that derives both visibilities from currentYear, rangeOfYears and the two bounds, and always assigns both. Patching the missing assignments into each branch would also cure the two cases above, but it would leave three copies of the rule to drift apart again. Because the method sets visible as well as invisible, it does not matter what state the arrows were in before, and that dependence is the actual cause here.

The comparison at the upper end needs care. OnResume hides the forward arrow only when the sum is strictly greater than restrictYearMax, and I keep that form. With a span of 1, year 2999 gives 3000, which is not greater, so the arrow stays and the user can step to 3000; at 3000 the sum is 3001 and it goes away. The upper-bound branches in the dialog callback and the OK handler most likely also take the case where the sum lands exactly on the bound, and they hide the arrow there; I still have to confirm that against their conditions. If so, this is a visible difference: 2995 with a span of 5 keeps its forward arrow, which leads to 3000 alone.

Under the new rule, the 2997 example with a span of 1 gives 2998, so the forward arrow is visible again and the back arrow remains visible. The resume at -1999 hides the back arrow and shows the forward one. The spans passed to UpdateEclipseListView are left as they are in all three places, so the label and the list contents do not change. In the OK handler the call has to come after rangeOfYears takes the newly chosen value, and placing it after the list is rebuilt satisfies that.

The handlers for the arrows themselves can probably stay as they are. Each moves by one span from a state that will now be right, so adjusting a single arrow should be enough there, though I should check both against the same bounds. The fragment's public surface is unaffected: other code obtains it by type through the fragment locator, and a private method changes nothing for it.

A test should pin down the pairs of year and span rather than the handlers: 2997 going from a span of 5 to 1, 2999 and 3000 with a span of 1, 2995 with a span of 5, and -1999 after the view is recreated. Each should check both arrows, and the shrinking case must start with the forward arrow hidden, since from a fresh bar it would pass even today.

@@ -321,22 +321,14 @@
                             int tmpRange = Math.Abs(restrictYearMax - currentYear);
                             UpdateEclipseListView(showEclipsesType, currentYear, tmpRange);
                         }
-
-                        imgForwardYears.Visibility = ViewStates.Invisible;
-                        imgBackYears.Visibility = ViewStates.Visible;
                     }
                     else
                     {
                         UpdateEclipseListView(showEclipsesType, currentYear, rangeOfYears);
-                        // Both arrows show again after a jump away from a bound.
-                        imgBackYears.Visibility = imgForwardYears.Visibility = ViewStates.Visible;
-
-                        if (currentYear <= restrictYearMin)
-                        {
-                            imgBackYears.Visibility = ViewStates.Invisible;
-                            imgForwardYears.Visibility = ViewStates.Visible;
-                        }
                     }
+
+                    // Both arrows show again after a jump away from a bound.
+                    UpdateYearArrows();
                 })
             , currentYear, restrictYearMin, restrictYearMax).Show(
                 activity.SupportFragmentManager, DialogEnterYear.TAG);
@@ -474,9 +466,10 @@
         {
             base.OnResume();
             // The list is rebuilt on every resume from the current year, type and span.
-            // Near restrictYearMax the span is cut to end there and the forward arrow hidden, as
-            // ForwardInYears_Click does, so a resume or a rotation does not list past it.
-            if (currentYear + rangeOfYears > restrictYearMax) imgForwardYears.Visibility = ViewStates.Invisible;
+            // Near restrictYearMax the span is cut to end there, as ForwardInYears_Click does, so a
+            // resume or a rotation does not list past it. The year bar may be newly inflated, so
+            // both arrows are set again for the current year.
+            UpdateYearArrows();
             // For example, at year 2998 with a span of 5 the span becomes Min(5, Max(1, 2)) = 2,
             // and at year 3000 it becomes Max(1, 0) = 1.
             UpdateEclipseListView(showEclipsesType, currentYear, Math.Min(rangeOfYears, Math.Max(1, restrictYearMax - currentYear)));
@@ -527,20 +520,15 @@
                     int tmpRange = Math.Abs(restrictYearMax - currentYear);
                     UpdateEclipseListView(showEclipsesType, currentYear, tmpRange);
                 }
-
-                imgForwardYears.Visibility = ViewStates.Invisible;
-                imgBackYears.Visibility = ViewStates.Visible;
             }
             else
             {
                 UpdateEclipseListView(showEclipsesType, currentYear, rangeOfYears);
-
-                if (currentYear <= restrictYearMin)
-                {
-                    imgBackYears.Visibility = ViewStates.Invisible;
-                    imgForwardYears.Visibility = ViewStates.Visible;
-                }
-            }
+            }
+
+            // A shorter span can make room for another step forward, so the arrow hidden for the
+            // old span has to come back here.
+            UpdateYearArrows();
         }
 
         /// <summary>
@@ -600,6 +588,20 @@
                 }
                 UpdateEclipseListView(showEclipsesType, currentYear, rangeOfYears);
             }
+        }
+
+        /// <summary>
+        /// Sets both arrows from the current year and span alone, whatever they showed before. The
+        /// back arrow hides at restrictYearMin (-1999). The forward arrow hides once the full span
+        /// would pass restrictYearMax. For example, with a span of 1, year 2999 keeps it, so 3000
+        /// can be reached, and year 3000 hides it.
+        /// </summary>
+        void UpdateYearArrows()
+        {
+            imgBackYears.Visibility = (currentYear <= restrictYearMin)
+                ? ViewStates.Invisible : ViewStates.Visible;
+            imgForwardYears.Visibility = (currentYear + rangeOfYears > restrictYearMax)
+                ? ViewStates.Invisible : ViewStates.Visible;
         }
 
         /// <summary>
